The finish line decides win or lose and pays the prize, but it keeps no memory of how fast a level was driven. Each race's time appears once and is then gone, so a player has no reason to replay a finished level faster. Each level should remember its fastest winning time and keep it between sessions. The win panel should show that best time next to the current one, and say when the player has just beaten it. The lose panel should show the time to beat. Prize money, level progress and existing labels should behave as today.

Today the trigger runs `racetime` up in `Update` until `RCC_MobileButtons.gameEnd` is set. When the player's car crosses with `raceOver` set, one of two branches runs, chosen by whether the opponent got there first. The win branch turns the time into money with `50000f / racetime`, writes "Race Time: mm:ss" into `racetimetext`, raises the level progress keys and shows `win`. The lose branch writes the same kind of string into `raceTimefail` and shows `lose`. Nothing saves the time itself. Once the scene reloads, the only traces of the run are the money it paid and any level progress it recorded.

The gap is simply that no per-level record exists. The file already has what a record needs. `levelNo` is worked out in `Start` as `Application.loadedLevel - 3`, so each race scene has a stable number. The file also already uses PlayerPrefs for money and progress. So I can store the best time under a key built from `levelNo`, read it in `Start`, and compare against it when the player wins.

Only a win should count as a record. A loss means the opponent had already crossed with its `raceOver` set, so the player's time did not finish the race first. Saving it would reward losing. So the update step runs only in the win branch. The lose branch only shows the stored value, which tells the player the time to beat. Keeping both the update and the display in small private helpers keeps the two branches short. It also means the lose branch cannot touch the record by accident.

The time formatting, `((int)racetime / 60).ToString("d2") + ":" + ((int)racetime % 60).ToString("d2")`, is written out twice already. It would be needed twice more for the best time. I am moving it into one static `FormatTime(float)` that returns the same "mm:ss" text. The existing comment about minutes not wrapping moves with it, since it describes that function now. The label text the win and lose panels show for the race time stays exactly as today: "Race Time: " plus the same digits.

For display I see two ways. One is to append a line to the labels that already exist. The other is to give the designer separate Text slots. The scenes are built in code that wires only `racetimetext`, `moneytext` and `raceTimefail`, so new required fields would be null there. I am adding two optional public Text fields, `bestTimeText` and `bestTimeFailText`. If one is assigned, the best-time line goes there. If not, the line is appended to the race-time label of the same panel after a newline. Existing scene setup keeps working and gets the new line in the label it already has, and a scene with a dedicated label can keep the layout clean. The one visible difference for current callers is that the race-time labels gain a second line. That is the point of the task.

The stored value is the raw float `racetime`, not the truncated seconds. So 95.4 seconds beats 95.9 seconds even though both show as 01:35. I think that is the right call. The record should reflect the real run, and a display that truncates is not a reason to lose precision in storage. The comparison is a strict `racetime < bestTime`, so equal times do not count as a new record.

A stored value of 0 means "no record yet", since `PlayerPrefs.GetFloat` with a default of 0 returns that for a missing key. The update accepts a run when the stored best is not positive or the new time is lower. It also requires `racetime > 0f`, so a zero time from a broken scene can never become an unbeatable record. When no record exists, the line reads "Best Time: --:--". That mostly matters on the lose panel the first time a level is played, and it avoids showing "00:00", which would look like a real time.

The `newRecord` flag starts false in the helper and becomes true only when the stored value is replaced. The display appends " (New Record!)" only when it is set. The lose branch never calls the update, and the flag's field default is false, so a losing screen never claims a record. The collider is disabled at the end of both branches, so the update runs at most once per scene. That matches the existing comment about the reward being added once, and I am widening that comment to cover the record too.

The key is "bestTime" followed by `levelNo`. Levels above 10 keep their full number here rather than the offset used for `currentLevel2`, so every scene gets its own key and levels 2 and 12 cannot collide. These are new keys. They do not change `money`, `currentLevel1` or `currentLevel2`, so saved progress keeps its meaning. Players with old saves simply start with no records.

Example: on a level never won before, the player wins in 100.0 seconds. Today the win label reads "Race Time: 01:40" and nothing is stored. Afterwards the label reads "Race Time: 01:40", then a newline and "Best Time: 01:40 (New Record!)", and 100 is stored under that level's key. Money is 50000 / 100 = 500 in both cases.

A second run on the same level wins in 110.5 seconds. The label becomes "Race Time: 01:50" followed by "Best Time: 01:40", the stored 100 stays, and money is about 452 as before. If the player instead loses that run at, say, 125 seconds, the lose label reads "Race Time: 02:05" followed by "Best Time: 01:40", and the stored value is untouched.

The header comment needs a sentence about the record, since it lists what the win outcome saves. The comment above the win branch's level-progress logic is unaffected. Money, ads, the steering settings, the `mycollection` hiding and the order in which panels are shown all stay as they are.

A test should pin down five things. A first win stores its time and marks a new record. A slower win leaves the stored time alone and shows no marker. A faster win replaces it. A loss never writes the key and shows "--:--" when no record exists. When `bestTimeText` is unassigned, the best-time line is appended to `racetimetext` after the race time rather than replacing it. It would also help to check that the race-time string is byte-for-byte what the old inline formatting produced, for a time like 125 seconds giving "02:05".

@@ -2,7 +2,8 @@
  * A finish-line trigger times the race and decides the result when the player's car crosses. The
  * timer runs until the shared RCC_MobileButtons.gameEnd flag is set. If the opponent crosses first
  * with its raceOver set, the player's later crossing shows the lose panel. Otherwise it shows the
- * win panel, adds prize money to PlayerPrefs and records level progress. Either outcome sets
+ * win panel, adds prize money to PlayerPrefs, records level progress and keeps the fastest winning
+ * time for the level. Both panels show that best time next to the race time. Either outcome sets
  * gameEnd, hides the mycollection objects and disables this trigger.
  */
 using UnityEngine;
@@ -40,15 +41,67 @@
 
 	private bool gameFailed;
 
+	// Optional labels for the best time; when unset the line is appended to the race time label.
+	public Text bestTimeText;
+
+	public Text bestTimeFailText;
+
+	// Fastest winning time for this level, 0 when the level has never been won.
+	private float bestTime;
+
+	private bool newRecord;
+
 	private void Start()
 	{
 		AdsManager = GameObject.FindGameObjectWithTag("Admob").GetComponent<GoogleMobileAdsDemoScript>();
 		// The level number is the scene index minus 3, so scene 5 is level 2.
 		levelNo = Application.loadedLevel - 3;
 		racetime = 0f;
+		bestTime = PlayerPrefs.GetFloat(BestTimeKey(), 0f);
 		// The child name built from CarNo (default 1) must match the name OnTriggerEnter compares
 		// against.
 		playerScript = playerCar.transform.Find("E36 P" + PlayerPrefs.GetInt("CarNo", 1)).GetComponent<CarRaceControl1>();
+	}
+
+	private string BestTimeKey()
+	{
+		// Levels above 10 keep their full number here, so every scene has its own record.
+		return "bestTime" + levelNo;
+	}
+
+	private static string FormatTime(float seconds)
+	{
+		// Minutes are not wrapped, so 125 seconds shows as 02:05.
+		return ((int)seconds / 60).ToString("d2") + ":" + ((int)seconds % 60).ToString("d2");
+	}
+
+	private void RecordBestTime()
+	{
+		newRecord = false;
+		// Only a strictly faster, positive time replaces the stored record.
+		if (racetime > 0f && (bestTime <= 0f || racetime < bestTime))
+		{
+			bestTime = racetime;
+			newRecord = true;
+			PlayerPrefs.SetFloat(BestTimeKey(), bestTime);
+		}
+	}
+
+	private void ShowBestTime(Text target, Text fallback)
+	{
+		string line = "Best Time: " + ((bestTime > 0f) ? FormatTime(bestTime) : "--:--");
+		if (newRecord)
+		{
+			line += " (New Record!)";
+		}
+		if (target != null)
+		{
+			target.text = line;
+		}
+		else
+		{
+			fallback.text += "\n" + line;
+		}
 	}
 
 	private void Update()
@@ -82,8 +135,10 @@
 				// Faster races pay more: a 100-second race gives 50000 / 100 = 500.
 				money = 50000f / racetime;
 				PlayerPrefs.SetFloat("money", PlayerPrefs.GetFloat("money") + money);
-				// Minutes are not wrapped, so 125 seconds shows as 02:05.
-				racetimetext.text = "Race Time: " + ((int)racetime / 60).ToString("d2") + ":" + ((int)racetime % 60).ToString("d2");
+				racetimetext.text = "Race Time: " + FormatTime(racetime);
+				// Only a win can set a new record; the lose branch just shows the stored one.
+				RecordBestTime();
+				ShowBestTime(bestTimeText, racetimetext);
 				moneytext.text = "Got Money: $" + money.ToString("f0");
 				RCC_Settings.Instance.useAccelerometerForSteering = false;
 				RCC_Settings.Instance.useSteeringWheelForSteering = false;
@@ -98,7 +153,8 @@
 					PlayerPrefs.SetInt("currentLevel2", levelNo - 10);
 				}
 				win.SetActive(true);
-				// Disabling the collider stops later triggers, so the reward is added only once.
+				// Disabling the collider stops later triggers, so the reward and the best time are
+				// recorded only once.
 				GetComponent<BoxCollider>().enabled = false;
 			}
 		}
@@ -116,7 +172,8 @@
 					item.SetActive(false);
 				}
 				print("fails");
-				raceTimefail.text = "Race Time: " + ((int)racetime / 60).ToString("d2") + ":" + ((int)racetime % 60).ToString("d2");
+				raceTimefail.text = "Race Time: " + FormatTime(racetime);
+				ShowBestTime(bestTimeFailText, raceTimefail);
 				GetComponent<BoxCollider>().enabled = false;
 				RCC_Settings.Instance.useAccelerometerForSteering = false;
 				RCC_Settings.Instance.useSteeringWheelForSteering = false;
